A livestock inventory filter built in code starts with empty id lists and the Equal operator for sow groups, but one received over WCF does not. If the sender leaves a list out, or sends it as null, the list arrives null. If the sender leaves the operator out, it arrives as the enum's zero value. A received filter should have the same defaults as a freshly built one, and its id lists should never be null, even when null is assigned to them in code. Values that are actually sent must arrive unchanged, and the data contract must stay the same.

The constructor fills the id lists with empty lists, and its own comment admits the gap: DataContractSerializer does not run constructors, so a filter that comes in over WCF with a list omitted ends up with that list null. The class therefore makes a promise that holds only on one side of the wire. Code that receives a filter cannot tell from the type which kind it has, and the rule "enumerate without a null check" is safe only for filters built locally.

There are two separate ways for a list to end up null. In the first, the element is missing from the message, so the serializer never touches the property and the field keeps its initial null. In the second, the element is present but marked nil, so the serializer assigns null explicitly. The properties are plain auto-properties today and store whatever they are given. Restoring defaults before the members are read cures the first case but not the second, since the explicit null would simply overwrite the empty list.

The operator has only the first problem, but it is the more subtle one. The constructor's comment says Equal is the default so that the ids in SowsGroupIds are taken as the selected groups. When the operator is missing from a message, the value is the zero value of CompareOperator. I would have to check whether that happens to be Equal, and a filter's meaning should not depend on it either way. After reading, a missing operator looks the same as one sent with the zero value, so a correction made once deserialization is over would be guesswork. The default has to be in place before the members are read.

That points to an OnDeserializing callback. The serializer calls it on the uninitialised object before it sets any member, so every member that is sent overrides the default and every member that is not sent keeps it. I move the constructor's assignments into a private SetDefaults method and call it from both the constructor and the callback. One shared method matters here: two copies of the defaults would drift apart the first time someone adds a criterion to the filter. System.Runtime.Serialization is already imported for the DataMember attributes, so nothing new is needed for the callback or its StreamingContext parameter.

For an explicit null, I make the setter of each list property replace null with a new empty list, over a private backing field. The serializer assigns settable collection members through the property, so a nil element passes through that same point. I considered an OnDeserialized callback that patches null lists at the end, but it would leave the same hole open for a null assigned in code, and it would need a second enumeration of the six lists. I also considered creating the list on first read in the getter. That makes a read modify the object, and it still does nothing for the operator.

Take a message that carries a production unit and a date but no BreedIds element. Under the present code BreedIds is null after reading. With the callback, SetDefaults has already stored an empty list, nothing replaces it, and BreedIds has a Count of 0. If the message carries BreedIds as nil, the present auto-property stores null, whereas the new setter evaluates value ?? new List<Guid>() and stores an empty list, again with a Count of 0.

When BatchIds arrives with one id, the result is the same before and after: the serializer builds its own list with that id and assigns it, replacing the empty default. The ids are not appended to the default list, because the property has a setter and the serializer assigns the whole collection. In code, a non-null list is still stored by reference, so a caller that keeps its own reference to the list goes on sharing it with the filter exactly as today.

The visible difference for callers is limited to null. Code that assigns null to one of these lists now reads back an empty list, and a filter sent on after that carries an empty element instead of a nil one. The inventory data access already tests several of these lists with EnumerableHelper.IsNullOrEmpty, which treats both forms alike, and the health treatment services only add ids to a new filter or assign a real list. I still want to check for any remaining code that compares one of these lists with null directly, though I expect none that depends on it.

The contract itself does not move. The DataMember attributes stay on the properties, with the same names and types, and the backing fields carry no attribute, so an explicit DataContract ignores them. The constructor's comment has to change along with the behaviour, since it currently warns that a received filter can still hold null lists. The new text explains why the defaults are set from two places and what the setters contribute.

Tests should pass real messages through DataContractSerializer. One should read a filter with every optional element missing and expect six empty lists and CompareOperator.Equal. A second should read each list as nil and expect an empty list. A third should round-trip a filter with ids in every list and an operator other than Equal, expecting all of it back unchanged, which proves that the defaults never win over what was sent. A short test that assigns null to each property in code completes the set.

@@ -13,6 +13,14 @@
 	[DataContract()]
 	public class FilterLivestockInventory : IProductionUnit
 	{
+		// Never null: the property setters replace null with an empty list.
+		private List<Guid> _batchIds;
+		private List<Guid> _sowsGroupIds;
+		private List<Guid> _localizationIds;
+		private List<Guid> _breedIds;
+		private List<Guid> _birthThirdIds;
+		private List<Guid> _originThirdIds;
+
 		/// <summary>
 		/// Id de l'unité de production
 		/// </summary>
@@ -30,14 +38,22 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		[DataMember()]
-		public List<Guid> BatchIds { get; set; }
+		public List<Guid> BatchIds
+		{
+			get { return this._batchIds; }
+			set { this._batchIds = value ?? new List<Guid>(); }
+		}
 
 		/// <summary>
 		/// Ids des groupes de truies
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		[DataMember()]
-		public List<Guid> SowsGroupIds { get; set; }
+		public List<Guid> SowsGroupIds
+		{
+			get { return this._sowsGroupIds; }
+			set { this._sowsGroupIds = value ?? new List<Guid>(); }
+		}
 
 		/// <summary>
 		/// Type d'opérateur pour les groupes de truie sélectionnés (Non sélectionnés ou sélectionnés)
@@ -50,38 +66,71 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		[DataMember()]
-		public List<Guid> LocalizationIds { get; set; }
+		public List<Guid> LocalizationIds
+		{
+			get { return this._localizationIds; }
+			set { this._localizationIds = value ?? new List<Guid>(); }
+		}
 
 		/// <summary>
 		/// Ids des races
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		[DataMember()]
-		public List<Guid> BreedIds { get; set; }
+		public List<Guid> BreedIds
+		{
+			get { return this._breedIds; }
+			set { this._breedIds = value ?? new List<Guid>(); }
+		}
 
 		/// <summary>
 		/// Ids des tiers naisseur
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		[DataMember()]
-		public List<Guid> BirthThirdIds { get; set; }
+		public List<Guid> BirthThirdIds
+		{
+			get { return this._birthThirdIds; }
+			set { this._birthThirdIds = value ?? new List<Guid>(); }
+		}
 
 		/// <summary>
 		/// Ids des tiers origine
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		[DataMember()]
-		public List<Guid> OriginThirdIds { get; set; }
+		public List<Guid> OriginThirdIds
+		{
+			get { return this._originThirdIds; }
+			set { this._originThirdIds = value ?? new List<Guid>(); }
+		}
 
 		/// <summary>
 		/// Constructeur				
 		/// </summary>
 		public FilterLivestockInventory()
 		{
-			// A freshly built filter carries empty lists rather than null, so code building a
-			// query can enumerate them without a null check. Note that DataContractSerializer does
-			// not run constructors on deserialization, so a filter received over WCF with a list
-			// omitted still arrives with that list null.
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// Applique les valeurs par défaut avant la lecture des membres d'un filtre reçu
+		/// </summary>
+		[OnDeserializing()]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// Valeurs par défaut du filtre : listes vides et opérateur Equal
+		/// </summary>
+		private void SetDefaults()
+		{
+			// A filter carries empty lists rather than null, so code building a query can
+			// enumerate them without a null check. DataContractSerializer does not run
+			// constructors on deserialization, so OnDeserializing calls this method too; a list
+			// sent as null is turned into an empty one by its property setter.
 			this.BatchIds = new List<Guid>();
 			this.SowsGroupIds = new List<Guid>();
 			// Equal is the default so that the ids listed in SowsGroupIds are taken as the
